Changing a module's source project together with its board file, or with its system flag, announces every property separately the moment it is stored. A listener that reacts to the first announcement therefore sees a half-changed module, such as a new project paired with the old board file, and does its work again for each later one. Callers need a way to change several of these properties as one step, with listeners told only once all values are in place, and once per property. Single assignments must keep announcing immediately, as they do today.

The three writable properties of this item, BoardFileName, IsSystem and Source, all end their setters the same way: the value goes onto the logical object and OnPropertyChanged is called on the very next line. Each setter is correct taken alone. The trouble starts when a caller wants to change two of them that belong together, because nothing lets it say so.

Take a module whose Source is "A.PrjPcb" and whose BoardFileName is "A.PcbDoc", and a caller that moves it to "B.PrjPcb" and "B.PcbDoc". Under the present lines, assigning Source stores the project and raises the notification for Source at once. A handler that reads both properties at that moment gets "B.PrjPcb" with "A.PcbDoc", a pair that nobody asked for. Then the second assignment raises BoardFileName and the handler runs again, this time with the right pair. Swapping the order of the assignments only swaps which half is stale.

Source and BoardFileName both write into the same LogicalObject.Source, so they are two parts of one thing. Elsewhere in the program the adapter for modules tests the source type and the source project in one condition before it decides anything, so a source is already treated there as a combination. Drawing and property views probably listen to this item, and they are the ones that would act on the mixed state.

I want an update step that a caller wraps around its assignments. UpdateModuleProperties takes an Action, counts itself as running, runs the action, and raises the collected notifications when the outermost call ends. The setters stop calling OnPropertyChanged themselves and go through NotifyModulePropertyChanged, which raises immediately when no update is running and otherwise remembers the name. With the example above, both assignments store their values first, then Source is raised, then BoardFileName, and a handler reads "B.PrjPcb" with "B.PcbDoc" both times.

The narrower alternative is a method that takes a project and a board file and sets the two together. That solves exactly one combination and leaves IsSystem out, and every further combination would want another overload. It would also repeat the storing code that the setters already have. Wrapping ordinary assignments keeps the setters as the only place where values are written.

A pair of begin and end methods would work with the same counter, but a caller that throws between them, or forgets the second one, would leave the item silent for good. With an Action the closing part sits in a finally block in one place, and no caller can get it wrong. The cost is a lambda at the call site, which seems a fair price.

If the action throws halfway, the values stored so far stay stored, since this is not a transaction and I do not want to suggest that it rolls back. Listeners must still hear about those values, otherwise a view would go on showing something the logical object no longer holds. So the pending names are raised from the finally block in that case too, and the exception then continues to the caller, provided no handler throws one of its own.

Nesting matters because a helper that uses an update may be called from inside another one. A plain boolean would release the notifications when the inner call ends, in the middle of the outer one, so I use a depth count and only raise when it is back to zero. Names are kept once each, in the order of their first change. If IsSystem goes from false to true and back to false inside an update, the present lines raise two notifications, and the new lines raise one after the action ends.

That last case raises a notification although the net value is unchanged. I could remember the starting value of each property and compare at the end, but that means a second comparison per property that has to be kept in step with the setters. One surplus notification is harmless to a handler that rereads the value, so I accept it and leave the early return in each setter, which presumably covers the unchanged value, as it is.

Handlers may themselves assign properties or start an update of their own. For that reason the depth is already zero when the notifications go out, so an assignment made by a handler is announced directly as usual. The pending names are copied and the list is cleared before the loop, so a nested update started by a handler neither disturbs the loop nor raises the same names again. If a handler throws, the names still waiting are dropped, but the item is left in a clean state for the next update.

For existing callers nothing changes. Outside an update the depth is zero and NotifyModulePropertyChanged passes the name straight to OnPropertyChanged, at the same point in the setter as before. The new method rejects a null action with an ArgumentNullException before it touches the counter, and the only new import is System, for Action and that exception. The counter and the list are plain fields without locking, so the item is meant to be updated from one thread at a time, which is probably how a drawing item is used anyway.

Tests should pin down the pair seen by a handler: with both properties set inside an update, every notification must find the new project and the new board file. Beyond that I would check that a lone assignment is announced before the setter returns, that a nested update stays quiet until the outer one ends, that a property changed twice is announced once, and that an action which throws after setting Source still produces the notification for Source and lets the exception through. A last test should start a second update from a handler and confirm that no name is raised twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.SdDrawing.Implementation.Extensions;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -11,6 +12,20 @@
     /// </summary>
     public sealed class ModuleDocumentItem : ModuleBaseDocumentItem<Module>
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the properties changed by the running update, in order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of nested updates that are running; at zero notifications are raised at once.
+        /// </summary>
+        private int _propertyUpdateDepth;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +57,7 @@
                     return;
 
                 LogicalObject.Source.BoardFileName = value;
-                OnPropertyChanged(nameof(BoardFileName));
+                NotifyModulePropertyChanged(nameof(BoardFileName));
             }
         }
 
@@ -68,7 +83,7 @@
                     return;
 
                 LogicalObject.IsSystem = value;
-                OnPropertyChanged(nameof(IsSystem));
+                NotifyModulePropertyChanged(nameof(IsSystem));
             }
         }
 
@@ -93,12 +108,35 @@
                     return;
 
                 LogicalObject.Source.SourceProject = value;
-                OnPropertyChanged(nameof(Source));
+                NotifyModulePropertyChanged(nameof(Source));
             }
         }
         #endregion // Properties
 
         #region Public methods
+
+        /// <summary>
+        /// Runs an action that changes several properties of this module as one step. Values are
+        /// stored immediately, notifications are raised once per property when the outermost
+        /// update ends, also when the action throws.
+        /// </summary>
+        public void UpdateModuleProperties(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            _propertyUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _propertyUpdateDepth--;
+                if (_propertyUpdateDepth == 0)
+                    RaisePendingPropertyChanges();
+            }
+        }
 
         /// <summary>
         /// Creates an empty module with a new document id; the base clone then copies rectangle,
@@ -110,5 +148,34 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the change notification, or remembers it while an update is running.
+        /// </summary>
+        private void NotifyModulePropertyChanged(string propertyName)
+        {
+            if (_propertyUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
+        private void RaisePendingPropertyChanges()
+        {
+            // A handler may start an update of its own, so the list is emptied before raising.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion // Private methods
     }
 }
